The countdown does not really end when it reaches zero. The last tick usually overshoots, so CurrentTime goes negative. The timer still reports itself as running afterwards. Pausing and resuming a timer that has run out starts it ticking again and tells the UI a second time that time is over. Resetting a timer that has run out leaves it frozen, and resuming does not restart it.

Zero should be a real finished state:
- The count stops exactly at zero.
- The time-over notice is sent once.
- The display shows zero even if no frame updates it.
- Resume leaves a finished timer alone until it is started or reset again.

Today every tick of TimerTickMS runs `CurrentTime -= Interval` and then calls TimeOver. TimeOver checks `CurrentTime <= 0`, logs, cancels the "TimerTickMS" invoke and calls UIHandler.TimeOver(). That is all it does. It never touches isRunning, and nothing pins CurrentTime at zero.

The tick size is a fixed 7, so a start value that is not a multiple of 7 passes through zero. With MaxTime 100 the ticks give 93, 86 and so on down to 2, and the fifteenth tick leaves CurrentTime at -5. CurrentTimeSeconds then reads about -0.083. The on-screen text still says "00:00" because TimeSpan.FromSeconds(-5) has zero hours and zero minutes. Any script that reads CurrentTime or CurrentTimeSeconds sees a negative remaining time.

The bigger problem is that isRunning stays true after time runs out. PauseTimer and ResumeTimer both key off that flag, which causes two bad sequences.

In the first, the game calls PauseTimer and then ResumeTimer after time is up. PauseTimer sees isRunning true, sets it false and cancels an invoke that is already gone. ResumeTimer sees false and schedules the tick again. The next tick takes -5 to -12, TimeOver passes its `<= 0` check again, and UIHandler.TimeOver() fires a second time.

In the second, the game calls ResetTimer after time is up, then ResumeTimer. CurrentTime goes back to MaxTime, but isRunning is still true, so ResumeTimer does nothing. The timer sits frozen at its full value with no ticks scheduled.

The cause is that the class has no idea of "finished". It knows running and not running, and running is never cleared at the end. I can't fix this by simply clearing isRunning in TimeOver. That alone makes a finished timer look exactly like a paused one, and ResumeTimer would happily restart it, which is the double-notification case again. Resume needs to tell "paused with time left" apart from "ran out".

So I add a second public flag, isFinished, next to isRunning. It is set when the countdown reaches zero and cleared by StartTimer and ResetTimer.

I considered folding both flags into one state enum. I decided against it because isRunning is public, other scripts and the tests probably read it, and the existing Start, Pause, Resume and Stop logic is built around it. Adding one flag leaves every current reader of isRunning working.

I also considered reworking the countdown around Update and Time.deltaTime. That would change the scheduling every method depends on. It would also stop the countdown whenever the component is disabled, and the tests disable it. The InvokeRepeating mechanism stays.

The changes, one by one:

- TimerTickMS clamps the tick with Mathf.Max(0f, CurrentTime - Interval). The last step then removes only what is left and lands on 0 instead of -5. Its comment about 7 per tick and 60 per second gains a sentence about that final partial tick.
- TimeOver only acts when `CurrentTime <= 0 && !isFinished`. It sets CurrentTime to 0, clears isRunning, sets isFinished, logs the same message, cancels the invoke, refreshes the display and calls UIHandler.TimeOver(). Any later call is a no-op until the timer is re-armed. TimeOver stays public with the same signature, so outside callers still compile.
- ResumeTimer's condition becomes `!isRunning && !isFinished`.
- PauseTimer and StopTimer need nothing, because a finished timer already has isRunning false and both return early.

For the display, Update currently formats the time twice and writes the Text itself, while StartTimer writes the Text separately. I move the three assignments into a small RefreshDisplay method: CurrentTimeSeconds, formatedTime, and the Text set from formatedTime instead of formatting again. Update, StartTimer, ResetTimer and TimeOver all call it.

This matters for the finished state. When the component is disabled, as the tests do, Update never runs but the invokes still do. Refreshing inside TimeOver makes the Text actually show "00:00" at the end, and makes ResetTimer show MaxTime at once. StartTimer used to set only the Text; it now also sets formatedTime and CurrentTimeSeconds, which only brings them up to date sooner.

StartTimer clears isFinished and stores Mathf.Max(0f, startTime), so the invariant "CurrentTime is never negative" holds from the start too. A start value of 0 or below still behaves as before: the ticks are scheduled, and the first one finishes the timer and notifies once. StartTimer's existing "cancel if running" guard is still right. After a finish the invoke is already cancelled and isRunning is false, so it simply schedules fresh ticks.

ResetTimer clears isFinished, restores MaxTime and refreshes the display. I don't make it restart ticks on its own. A timer that was running keeps its existing invoke and counts on from MaxTime, exactly as now. A timer that had finished is left stopped but resumable, so the caller decides when play continues with ResumeTimer or StartTimer. ResetTimer now writes TimerText, which it never did before. The Text is wired up in both the scene and the tests, and Update already writes it every frame, so this adds no new requirement.

With the new code, MaxTime 100 gives 93 down to 2, then 0 on the fifteenth tick. UIHandler.TimeOver() fires once, isRunning is false, isFinished is true, and the Text reads "00:00". PauseTimer followed by ResumeTimer leaves isRunning false and schedules nothing, so there is no second notice. ResetTimer followed by ResumeTimer puts CurrentTime back to 100 and ticks again, and the next run to zero notifies once more.

The header comment describes TimeOver as only checking, cancelling and notifying, so it needs rewording to mention the clamp, the finished state and that Pause and Resume leave a finished timer alone.

A test should create the disabled component the usual way and start it. Then it sets CurrentTime to 0 and calls TimeOver directly. It checks that:

- the UIHandler saw exactly one time-over;
- isRunning is false and isFinished is true;
- the Text reads "00:00".

A second TimeOver call and a ResumeTimer call should change nothing. Then ResetTimer should clear isFinished and show MaxTime, and ResumeTimer should set isRunning true again. A separate case should check that StartTimer with a negative value stores 0.

@@ -1,8 +1,10 @@
 /*
  * Counts CurrentTime down from a start value with a repeating invoke and shows it on a Text as two
- * two-digit fields. Each tick subtracts Interval, and TimeOver then checks for zero, cancels the
- * ticks and notifies the UIHandler. Start, Pause, Resume and Stop pair InvokeRepeating and
- * CancelInvoke with isRunning. This keeps the repeating tick from being scheduled twice.
+ * two-digit fields. Each tick subtracts Interval without going below zero, and TimeOver then checks
+ * for zero, stops the countdown, marks it finished and notifies the UIHandler once. A finished timer
+ * stays stopped: PauseTimer and ResumeTimer leave it alone until StartTimer or ResetTimer re-arms it.
+ * Start, Pause, Resume and Stop pair InvokeRepeating and CancelInvoke with isRunning. This keeps the
+ * repeating tick from being scheduled twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public Text TimerText;
     public UIHandler UIHandler;
     public bool isRunning;
+    // set when the countdown reached zero; cleared by StartTimer and ResetTimer
+    public bool isFinished;
     // how often is the timer updated
     float Interval = 7;
 
@@ -35,24 +39,32 @@
     void TimerTickMS()
     {
         // Ticks fire every Interval/60 seconds (7/60, about 0.117 s) and remove 7 each time, so
-        // CurrentTime drops by 60 per real second.
-        CurrentTime -= Interval;
+        // CurrentTime drops by 60 per real second. The last tick removes only what is left, so the
+        // count lands on zero instead of overshooting below it.
+        CurrentTime = Mathf.Max(0f, CurrentTime - Interval);
         TimeOver();
     }
 
     void Update()
     {
+        RefreshDisplay();
+    }
+
+    // Mirrors CurrentTime into the seconds field, the formatted string and the Text in one place.
+    void RefreshDisplay()
+    {
         CurrentTimeSeconds = CurrentTime / 60;
         formatedTime = GetTImeValueFormated();
-        TimerText.text = GetTImeValueFormated();
-
-
+        TimerText.text = formatedTime;
     }
 
     public void ResetTimer()
     {
-
+        // Restoring MaxTime re-arms a finished timer, so ResumeTimer or StartTimer can run it again.
+        // A running timer keeps its ticks and simply counts on from the restored value.
+        isFinished = false;
         CurrentTime = MaxTime;
+        RefreshDisplay();
     }
 
     string GetTImeValueFormated()
@@ -79,8 +91,9 @@
         Debug.Log("StartTimer " + startTime);
         InvokeRepeating("TimerTickMS", Interval / 60, Interval / 60);
         isRunning = true;
-        CurrentTime = startTime;
-        TimerText.text = GetTImeValueFormated();
+        isFinished = false;
+        CurrentTime = Mathf.Max(0f, startTime);
+        RefreshDisplay();
     }
 
     public void StopTimer()
@@ -94,10 +107,16 @@
     }
     public void TimeOver()
     {
-        if (CurrentTime <= 0)
+        // Only the first arrival at zero counts: it stops the countdown, pins the display at
+        // "00:00" and tells the UIHandler. Later calls do nothing until the timer is re-armed.
+        if (CurrentTime <= 0 && !isFinished)
         {
+            CurrentTime = 0;
+            isRunning = false;
+            isFinished = true;
             Debug.Log("Time's Up . . . . .. . . . .  .");
             CancelInvoke("TimerTickMS");
+            RefreshDisplay();
             UIHandler.TimeOver();
         }
 
@@ -116,8 +135,9 @@
     public void ResumeTimer()
     {
 
-        // Resuming reschedules ticks from the current value, which pausing left untouched.
-        if (!isRunning)
+        // Resuming reschedules ticks from the current value, which pausing left untouched. A
+        // finished timer is not resumed; it needs StartTimer or ResetTimer first.
+        if (!isRunning && !isFinished)
         {
             InvokeRepeating("TimerTickMS", Interval / 60, Interval / 60);
             isRunning = true;
